When the wizard page opens for a port whose stored primary device is not offered for its sensor, it falls back to the first supported device but keeps the old device's maximum level and arguments, so one device runs on another's dimensions. The fallback should start from the defaults of the device it picks, as a later change of selection does. Selecting a device also validates half-replaced settings repeatedly, then blanks the error text whatever the result. After any selection, including the one made on opening, the error text should describe the complete settings now in effect. Stored settings of a supported device must survive.

The page lets the user pick a primary device for one port, and the flow settings hold both the id of that device and the numbers that describe it: MaxLevel and five argument values. Those numbers mean something only together with the id. The index setter is the place where the two can drift apart, and at present it lets them do so in one case.

The setter decides what to do with a local named clearFlowSettings. It starts as true and becomes false once an earlier device view exists, and the settings are cleared when it is false. The name therefore says the opposite of what the value does. More important is what it measures: it knows only whether this is the first selection, not whether the stored numbers belong to the device being selected.

On the first selection the present code skips Clear and skips the defaults, but still writes PrimaryDeviceId. That is right when the constructor finds the stored device in the list, since the id is the same and the saved numbers should stay. It is wrong when the constructor finds no match. Then i reaches PrimaryDeviceList.Count, is reset to 0, and the setter stamps the first device's id onto numbers saved for a different device.

Take a port saved with device A, a MaxLevel of 900 and a first argument of 300, and a sensor whose list holds B, C and D. The loop ends with i at 3, which becomes 0. Under the present lines the settings end up with the id of B, MaxLevel 900 and first argument 300. Nothing on that path replaces the numbers, and if they happen to be acceptable for B, validation has no reason to object. Under the new lines the id differs from B's type, so the settings are cleared and B's own MaxLevel and Arg1 to Arg5 are copied in.

Now take the same port with A at index 2 of its list. The first selection is 2, there is no earlier view, and the stored id equals the type at that position. Both versions keep 900 and 300. The new condition does not even rewrite the id, because it already has the right value. This is the case I must not disturb, since it is how a user returns to a configured port and finds the earlier entries.

So the condition I want is: load defaults if an earlier view exists, or if the stored id differs from the type being selected. The first half keeps today's behaviour for every later change. The second half covers the fallback. The comparison has to happen before Clear, because the existing comment about writing the id after Clear so that it survives tells me Clear resets it. It can safely come after the old view model is disposed, because _selectedPrimaryDevice itself is still set at that point; only its DataContext has been nulled.

I considered handling the fallback in the constructor instead, by clearing the settings where i is reset to 0. That would need the same sequence of Clear, id and defaults in a second place, and the setter would still have to know not to undo it. Asking the setter whether the numbers belong to the device is simpler and also true for any other route to a first selection. In the constructor I only want a comment saying what the reset to 0 now implies.

The second weakness is validation during the switch. OnFlowSettingsChanged calls IsValid on every change of the flow settings, and the switch makes up to eight writes: Clear, the id, MaxLevel and the five arguments. Each one that raises a change validates a mixture: emptied settings, or a new id with some arguments not yet filled in. Any failure found there says nothing about what the user chose, and it probably also ends up in the log as an error.

Then the setter finishes with ErrorMessage set to an empty string. That hides the noise, but it hides real results as well. If the page opens on a stored device whose saved numbers are invalid, the text is blank until the user edits something, even though the settings would fail the very next check. Blanking the text was a way to cover for the intermediate failures; once those no longer happen, the honest ending is a single IsValid call on the finished settings.

I want to hold back validation only while the settings are being replaced, so a flag that the handler checks is enough. Detaching and reattaching the handler would work too, but the subscription is tied to the PortInfo setter, and having a second piece of code manage it invites a double or missing attachment. The flag has to be reset in a finally block: if the defaults lookup throws, the page would otherwise stop reacting to edits for the rest of its life.

The replacement sequence moves into a private method, LoadDeviceDefaults, which takes the PrimaryDeviceInfo being selected. The order inside stays as it is now: Clear, then the id, then the lookup that reads the id back, then the six copied values. Disposing the old view model and creating the new view stay outside the flagged stretch. If the new view model writes to the settings while it is built, the handler still sees that, by then against a complete set, and the final check covers it anyway.

There are visible consequences. After a selection the error text may now be non-empty, including straight after the page is built, where it used to be blank every time. If some device's defaults are deliberately incomplete, the user will see the complaint at once instead of on the next edit or when the wizard asks. I think that is correct, since the page is in fact invalid then, but the defaults of each supported device should be checked for this. The fallback also drops whatever else Clear resets, exactly as a manual change does today.

Other edges stay put. An empty device list still skips selection, so nothing is cleared and no view is built. Reselecting the current index still does nothing. The index is still recorded only after the view has been created, and the image notification still follows it. The wizard builds the page with the same two constructor arguments as before, so nothing changes on that side.

A test should pin down four things. A stored, supported device keeps its MaxLevel and arguments on opening. A stored device missing from the list yields the first device's id together with that device's defaults. A later change of selection gives the new device's defaults and never exposes an error text computed halfway through. Finally, opening on a supported device with invalid stored numbers leaves a non-empty ErrorMessage, while valid numbers leave it empty.

@@ -40,6 +40,11 @@
         private UserControl _selectedPrimaryDevice;
         private List<PrimaryDeviceInfo> _primaryDeviceList;
         private string _errorMessage;
+        /// <summary>
+        /// True while LoadDeviceDefaults replaces the flow settings; OnFlowSettingsChanged does not
+        /// validate during that time.
+        /// </summary>
+        private bool _isSwitchingDevice;
 
         #endregion
 
@@ -87,6 +92,8 @@
                 }
                 ++i;
             }
+            // Without a match the stored settings describe a device this sensor does not offer. The
+            // setter notices the different device id and loads the defaults of the first device.
             if (i == PrimaryDeviceList.Count)
             {
                 i = 0;
@@ -150,11 +157,6 @@
             }
             set
             {
-                // Stays true only on the first selection, when no device view exists yet: the flow
-                // settings loaded from the programming data are kept and only the device id is
-                // written. On later changes the settings are cleared and refilled with the new
-                // device's defaults.
-                var clearFlowSettings = true;
                 // Reselecting the current index does nothing; any other value indexes the device
                 // list directly, so it must lie in 0..Count-1.
                 if (value != _previousSelectedIndex)
@@ -171,30 +173,15 @@
                         {
                             viewModel.Dispose();
                         }
-
-                        clearFlowSettings = false;
                     }
 
-                    if (!clearFlowSettings)
+                    // Stored settings belong to the device they were saved with, so they are kept
+                    // only when the first selection lands on that same device. A later change, or a
+                    // first selection that fell back to another device, starts from the defaults.
+                    var device = _primaryDeviceList[value];
+                    if (_selectedPrimaryDevice != null || PortInfo.FlowSettings.PrimaryDeviceId != device.Type)
                     {
-                        PortInfo.FlowSettings.Clear();
-                    }
-
-                    // Written after Clear so the id survives; the defaults lookup below reads it
-                    // back.
-                    PortInfo.FlowSettings.PrimaryDeviceId = _primaryDeviceList[value].Type;
-                    if (!clearFlowSettings)
-                    {
-                        // Defaults for the newly chosen device: the maximum level and five
-                        // argument values are copied into the flow settings.
-                        var primaryDevice = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
-
-                        PortInfo.FlowSettings.MaxLevel = primaryDevice.MaxLevel;
-                        PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = primaryDevice.Arg1;
-                        PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = primaryDevice.Arg2;
-                        PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = primaryDevice.Arg3;
-                        PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = primaryDevice.Arg4;
-                        PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = primaryDevice.Arg5;
+                        LoadDeviceDefaults(device);
                     }
 
                     // A new view is built on every change and bound to the wizard's copy of the
@@ -206,7 +193,9 @@
                     // PrimaryDeviceId just written.
                     _previousSelectedIndex = value;
                     OnPropertyChanged("ChannelImageSource");
-                    ErrorMessage = string.Empty;
+                    // Checks the complete settings, so ErrorMessage describes the device now
+                    // selected and is empty only when its settings are valid.
+                    IsValid();
                 }
             }
         }
@@ -308,11 +297,48 @@
 
         /// <summary>
         /// Runs on each flow settings change, so ErrorMessage follows edits made in the device view
-        /// before the wizard itself asks for validation.
+        /// before the wizard itself asks for validation. Changes made while the device is being
+        /// switched are skipped; the index setter validates once the settings are complete.
         /// </summary>
         private void OnFlowSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsValid();
+            if (!_isSwitchingDevice)
+            {
+                IsValid();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the flow settings with the defaults of the given device. Between Clear and the
+        /// last assignment the settings describe no device, so they are not validated meanwhile.
+        /// </summary>
+        private void LoadDeviceDefaults(PrimaryDeviceInfo device)
+        {
+            _isSwitchingDevice = true;
+            try
+            {
+                PortInfo.FlowSettings.Clear();
+
+                // Written after Clear so the id survives; the defaults lookup below reads it back.
+                PortInfo.FlowSettings.PrimaryDeviceId = device.Type;
+
+                // The maximum level and five argument values are copied into the flow settings.
+                var primaryDevice = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
+
+                PortInfo.FlowSettings.MaxLevel = primaryDevice.MaxLevel;
+                PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = primaryDevice.Arg1;
+                PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = primaryDevice.Arg2;
+                PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = primaryDevice.Arg3;
+                PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = primaryDevice.Arg4;
+                PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = primaryDevice.Arg5;
+            }
+            finally
+            {
+                _isSwitchingDevice = false;
+            }
         }
         #endregion
     }
